The text set handed out by LangaugeClass.getInstance can contain null texts. Any field the set's init methods do not assign stays null, and nothing checks it before callers use it. A road tips array with fewer than two entries makes MainControl.DemoFinish fail when it reads entry 1. A missing written text reaches LanguageText as null.

Every public text field, and every entry inside a text array, should be a usable empty text instead of null. The road tips should always have at least two entries. Texts a set does provide must stay exactly as they are.

LangaugeClass declares a long list of public text fields. These are single strings such as m_Langauge, STRING_WARN_CHOOSE_CONTROL and the m_written_ group, plus string arrays for the site texts, the fourteen road levels, the tips and the fail messages. Its own comment says every field starts null and only the init methods of a derived set assign values. The base init methods are empty. getInstance builds Langauge_English on the first call, stores it in the static instance, and returns that same object from then on. Nothing between construction and return looks at what the set actually filled in.

That gap is the weakness. The base class knows how its texts are read. The comment on m_Tip_RoadText says MainControl.DemoFinish reads entry 1, so a set needs at least two road tips. But that requirement lives only in a comment. If a set's initTips leaves m_Tip_RoadText null, DemoFinish throws a NullReferenceException. If it gives a single tip, DemoFinish throws an IndexOutOfRangeException. The same holds for any other field a set forgets. LanguageText returns m_written_correct and m_RoadLevel4_Text straight through, so a missing value reaches the UI as null. Whether English assigns every field today I would still have to check one by one. The base class should not depend on that.

I want the guarantee in one place: getInstance. It is the only way anyone gets a set, and its building step runs exactly once per program, continuing after the set's constructor has finished. That ordering matters. Langauge_English calls its eight init methods from its own constructor. The base class cannot run anything after a derived constructor from inside its own constructor, and default values placed in the base init methods would never run, because English overrides all eight. Running a fill step in getInstance, right after new Langauge_English(), sees the finished set and changes only what is still missing.

I considered giving each field an initializer such as = new string[0]. It would also work, since field initializers run before any constructor body. But it means rewriting every one of roughly sixty declarations. It would also leave null entries inside arrays a set does fill, and it would not solve the two-entry requirement for road tips. One loop over the fields with System.Reflection covers all of them in a few lines. Any public field added to the base class later is covered too, without anyone having to remember a default list.

The fill step takes typeof(LangaugeClass).GetFields with BindingFlags.Public and BindingFlags.Instance. That returns exactly the declared text fields and skips the private static instance. A null field of type string gets string.Empty. A null field of type string[] gets an empty array. An array that exists gets every null entry replaced by string.Empty. Entries that hold text are left alone, so whatever English provides comes out character for character as before. Fields a derived set declares itself are not part of the base type's field list and stay untouched. That is right, because the base class knows nothing of their use.

After the loop, m_Tip_RoadText is padded. If it has fewer entries than the minimum of two, it is copied into a new array of two, and the missing slots get string.Empty. A null road tips field passes through the loop first and becomes an empty array, so it also ends up as two empty tips. A set with two or more tips is left as it is: the same array object, the same length, the same texts. I keep the minimum as a private constant next to the method, so the number and the reason for it sit together.

Example one: a set whose initTips assigns m_Tip_RoadText = { "a" }. Today getInstance returns it unchanged, and DemoFinish's read of m_Tip_RoadText[1] throws IndexOutOfRangeException. Under the new lines the array becomes { "a", string.Empty }. DemoFinish gets an empty message, and entry 0 still reads "a".

Example two: a set that never assigns m_written_correct. Today the field is null and LanguageText passes null on. Under the new lines it is string.Empty. A set that does assign it, as English probably does, sees no difference.

Edge cases are few. An array that is already empty stays empty, unless it is the road tips, which grow to two. Padding builds a new array instead of resizing in place, so no other reference to the old array changes underneath a caller. Because instance is never reset, the fill runs once per program. A later call to getInstance returns the already filled object and does no extra reflection work. IL2CPP builds keep public fields of a referenced type, so the reflection lookup should find them at runtime. I would still confirm that on a player build.

Several comments become wrong and have to change with the code. The class field comment must say that getInstance gives every field left null an empty value. The m_Tip_RoadText comment must say that getInstance pads a shorter set to two tips instead of requiring it. The comment in getInstance must mention the fill. The comment on the empty base init methods must say that an unoverridden group ends up empty, not null. The file also needs using System.Reflection at the top for FieldInfo and BindingFlags.

The common fail-message comment about codes of 100 and up stays as it is. Filling m_fail_message_common with empty texts where entries are null does not change how many entries it has. So a code past its end still fails as it does today. Fixing that lookup belongs with OnCrash, not here. The fourteen road level arrays get the same treatment as any other array, with no minimum length, because no minimum for them is stated here.

A test should build a small set that overrides only some init methods, and leaves one string field null, one array null, one array with a null entry and one road tips array of a single entry. It should run it through the fill and check the results: string.Empty for the string, an empty array for the null array, string.Empty in place of the null entry, and road tips of exactly two entries with the original first text kept. A second case should check that a complete set comes back unchanged, with the same array references and the same texts.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Base of the text sets: the shared text fields, the groups a set fills in, and the set in use.
 /// Langauge_English is the only set, so it serves every GameConfig.nLanguage.
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Every field starts null here; only the init methods of a derived set give them values, and
-	/// the base init methods below are empty.
+	/// the base init methods below are empty. getInstance then gives every field, and every entry
+	/// of a text array, that the set left null an empty text, so callers never read null.
 	/// </summary>
 	public string	m_Langauge;
 	public string	STRING_WARN_CHOOSE_CONTROL;
@@ -54,7 +57,8 @@
 	public string[]	m_Tip_ReverseText;
 	public string[]	m_Tip_STypeText;
 	/// <summary>
-	/// MainControl.DemoFinish reads entry 1 of this array, so a set needs at least two road tips.
+	/// MainControl.DemoFinish reads entry 1 of this array, so getInstance pads a set with fewer
+	/// road tips with empty tips up to two entries.
 	/// </summary>
 	public string[]	m_Tip_RoadText;
 
@@ -84,23 +88,26 @@
 	public string	m_written_answer_multi;
 
 	/// <summary>
-	/// Made once and kept for the life of the program; nothing in this class resets it.
+	/// Made once and kept for the life of the program; nothing in this class resets it. Its missing
+	/// texts are filled in once, before it is first handed out.
 	/// </summary>
 	private static LangaugeClass instance;
 
 	public static LangaugeClass getInstance()
 	{
-		// The first call builds the English set whatever GameConfig.nLanguage holds, and every
-		// later call returns that same object.
+		// The first call builds the English set whatever GameConfig.nLanguage holds, fills in the
+		// texts it left null, and every later call returns that same object.
 		if(instance == null)
 		{
 			instance = new Langauge_English();
+			instance.fillMissingText();
 		}
 		return instance;
 	}
 
 	/// <summary>
-	/// Empty here, so a set that does not override one of these leaves that group of fields null.
+	/// Empty here, so a set that does not override one of these leaves that group of fields to the
+	/// empty texts getInstance fills in.
 	/// </summary>
 	protected virtual void initStudyText(){}
 	protected virtual void initSiteText(){}
@@ -110,4 +117,56 @@
 	protected virtual void initWarnMessage(){}
 	protected virtual void initWrittenText(){}
 	protected virtual void initOther(){}
+
+	/// <summary>
+	/// Road tips MainControl.DemoFinish needs: it reads entry 1.
+	/// </summary>
+	private const int MIN_ROAD_TIPS = 2;
+
+	/// <summary>
+	/// Gives every public text field the set left null an empty value, replaces null entries of
+	/// the text arrays with empty texts, and pads the road tips to MIN_ROAD_TIPS entries. Texts
+	/// the set did give are kept as they are.
+	/// </summary>
+	private void fillMissingText()
+	{
+		FieldInfo[] fields = typeof(LangaugeClass).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		for(int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if(field.FieldType == typeof(string))
+			{
+				if(field.GetValue(this) == null)
+				{
+					field.SetValue(this, string.Empty);
+				}
+			}
+			else if(field.FieldType == typeof(string[]))
+			{
+				string[] texts = (string[])field.GetValue(this);
+				if(texts == null)
+				{
+					field.SetValue(this, new string[0]);
+					continue;
+				}
+				for(int j = 0; j < texts.Length; j++)
+				{
+					if(texts[j] == null)
+					{
+						texts[j] = string.Empty;
+					}
+				}
+			}
+		}
+
+		if(m_Tip_RoadText.Length < MIN_ROAD_TIPS)
+		{
+			string[] padded = new string[MIN_ROAD_TIPS];
+			for(int i = 0; i < padded.Length; i++)
+			{
+				padded[i] = i < m_Tip_RoadText.Length ? m_Tip_RoadText[i] : string.Empty;
+			}
+			m_Tip_RoadText = padded;
+		}
+	}
 }
